The wrappers for WM_MENUCHAR and WM_MENUSELECT each declare their own MenuFlag and Menu properties, although both messages carry these values in the same place and the accessors are identical. A correction to one can easily miss the other. Please keep that shared layout in a single definition, with both wrappers still offering the same properties, types and values to existing callers.

TWMMenuChar and TWMMenuSelect both derive straight from TWMNoParams, and each declares MenuFlag over GetWParamHi and SetWParamHi and Menu over GetLParamHMENU and SetLParamHMENU. The accessor bodies match character for character; only the summaries differ. What really separates the two messages is the low word of WParam: a character in one, the ushort IDItem in the other. The code hides that, because the common half is written out twice and nothing says it is meant to agree.

I put the common half in an abstract class, TWMMenuMessage, between TWMNoParams and the two wrappers. The shorter route would be to derive one wrapper from the other, but then a WM_MENUCHAR wrapper would expose IDItem, or a WM_MENUSELECT wrapper would expose User, and a type test for one message would accept the other. Moving the properties up into TWMNoParams is worse still, since messages that have nothing to do with menus would gain them. Making the new class abstract says that it stands for no message of its own.

Callers should see no difference. The menu code tests MenuFlag against MF_POPUP, passes Menu and IDItem to GetSubMenu, and builds a TWMMenuChar from a message; all of that still compiles, because the properties are inherited with the same names, types and accessors, and both wrappers keep their own constructors. Browsable(false) moves along with each property. One thing does shift: reflection now reports TWMMenuMessage as the declaring type, so a lookup limited to members declared on the wrapper itself would no longer find them. I think it unlikely that anything depends on that, but a quick search is worthwhile.

The new class follows the file's habit of running the Unit class constructor from its static constructor. The wrappers already do this for themselves, so the extra call is harmless: a class constructor runs only once. It keeps the remark that every wrapper does the same true. The two summaries for MenuFlag say different things, so the merged one has to state both meanings, and the one for Menu has to keep the note about the active menu.

Take a WM_MENUSELECT message with WParam 0x00900003 and LParam 0x000A0B2C. Today IDItem gives 3, MenuFlag gives 0x0090 and Menu gives 0x000A0B2C, and they give the same afterwards, since the same helpers read the same parameters. For WM_MENUCHAR with WParam 0x00100041, MenuFlag is 0x0010 both before and after. A test should pin these values on both wrappers, and should also assign MenuFlag and check that the low word survives, so that IDItem still reads 3 after MenuFlag is set to 0x0010. Wrapping an existing TMessage deserves a case too, because the constructor now passes through one more level before it reaches TWMNoParams.

@@ -47,9 +47,33 @@
 
 } /* class TWMMeasureItem */
 
+/** <summary>Common layout of the WM_MENUCHAR and WM_MENUSELECT messages.</summary>
+ */
+public abstract class TWMMenuMessage : TWMNoParams
+{
+	/// <summary>
+	/// For WM_MENUCHAR, set to MF_POPUP. For WM_MENUSELECT, combination of flags that indicates the
+	/// type of menu to select.
+	/// </summary>
+	[Browsable(false)]
+	public ushort MenuFlag { get { return GetWParamHi(); } set { SetWParamHi(value); } }
+	/// <summary>Menu handle. For WM_MENUCHAR, the menu that is active when the message is sent.</summary>
+	[Browsable(false)]
+	public uint Menu { get { return GetLParamHMENU(); } set { SetLParamHMENU(value); } }
+
+	/// <summary>
+	/// Forces the Unit class constructor to run first, as in the other wrappers.
+	/// </summary>
+	static TWMMenuMessage() { RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle); }
+
+	protected TWMMenuMessage() : base() {}
+	protected TWMMenuMessage(TMessage Message) : base(Message) {}
+
+} /* class TWMMenuMessage */
+
 /** <summary>Encapsulation of the WM_MENUCHAR message.</summary>
  */
-public class TWMMenuChar : TWMNoParams
+public class TWMMenuChar : TWMMenuMessage
 {
 	/// <summary>
 	/// Takes the low 16 bits of WParam as a UTF-16 character. For example, WParam 0x00100041 gives
@@ -64,12 +88,6 @@
 	/// <summary>User character from the menu.</summary>
 	[Browsable(false)]
 	public char User { get { return GetChar(); } set { SetChar(value); } }
-	/// <summary>Set to MF_POPUP.</summary>
-	[Browsable(false)]
-	public ushort MenuFlag { get { return GetWParamHi(); } set { SetWParamHi(value); } }
-	/// <summary>Handle of the menu that is active when the WM_MENUCHAR message is sent.</summary>
-	[Browsable(false)]
-	public uint Menu { get { return GetLParamHMENU(); } set { SetLParamHMENU(value); } }
 
 	/// <summary>
 	/// Makes sure the Unit class constructor has run before this type is used; every wrapper in
@@ -84,17 +102,11 @@
 
 /** <summary>Encapsulation of the WM_MENUSELECT message.</summary>
  */
-public class TWMMenuSelect : TWMNoParams
+public class TWMMenuSelect : TWMMenuMessage
 {
 	/// <summary>Menu item identifier or, if the menu item is a pop-up menu, the menu handle.</summary>
 	[Browsable(false)]
 	public ushort IDItem { get { return GetWParamLo(); } set { SetWParamLo(value); } }
-	/// <summary>Combination of flags that indicates the type of menu to select.</summary>
-	[Browsable(false)]
-	public ushort MenuFlag { get { return GetWParamHi(); } set { SetWParamHi(value); } }
-	/// <summary>Menu handle.</summary>
-	[Browsable(false)]
-	public uint Menu { get { return GetLParamHMENU(); } set { SetLParamHMENU(value); } }
 
 	/// <summary>
 	/// Forces the Unit class constructor to run first, as in the other wrappers.
